The fake tunnel in the engine test rig keeps reporting whatever handshake a test put in it, even after the engine has taken the tunnel down. A real driver has nothing to read once the tunnel is gone, so it reports no handshake. Today a test cannot catch the engine trusting a dead tunnel after a disconnect or a logoff, because the fake says it is alive. The counts of ups and downs also do not show whether the tunnel is running right now. The fake should follow a real tunnel's up/down state. Tests that set a handshake before connecting must keep working.

Today `FakeTunnel` records each `UpAsync` plan in `Ups`, counts `DownAsync` calls in `Downs`, and returns `LastHandshake` from `LastHandshakeUnixAsync` no matter what. The doc comment on `LastHandshake` says null means no handshake yet and that tests set it to make the tunnel look alive. Nothing ties that value to whether the tunnel is up. Once a test sets it, the fake reports it for the rest of the test, including after the engine has torn the tunnel down.

That is where the fake stops behaving like the thing it stands in for. A real driver reads the handshake from a live interface. After down there is no interface and so no handshake. The engine under test decides "connected" and "alive" from these calls. If it ever checks the handshake after a disconnect, a logoff, or a failed reconnect, and acts on it, the fake hides the mistake. The engine gets back the number the test set and carries on as if the link were healthy.

Here is a concrete case. A test sets `LastHandshake` to 1000, connects so `UpAsync` runs, and then sends disconnect so `DownAsync` runs. Under the present lines, `LastHandshakeUnixAsync` still yields 1000. With the new lines it yields null, because the tunnel is down. If the engine then reconnects and `UpAsync` runs again, the new lines report 1000 again. The value the test set is kept, not wiped.

That last point is deliberate, and I weighed the obvious alternative first. The simplest-looking fix is to clear `LastHandshake` inside `DownAsync`, or inside `UpAsync`. But tests drive the fake by assigning that property, and some probably assign it before calling connect or between a disconnect and the next connect. Clearing it inside the driver calls would silently throw their setup away and break tests that pass today. So the property stays exactly what the test wrote. Only what the driver reports is gated on the tunnel's state. Reading and setting `LastHandshake` from a test behaves as before.

To gate it I need the fake to know whether it is up. The counts cannot tell me that cleanly: comparing `Ups.Count` with `Downs` breaks as soon as the engine calls down on a tunnel that was never up, or calls up twice in a row. A real driver's state is simply "which plan is running, if any". So I keep a `Current` plan. `UpAsync` sets it, and a second up replaces it, as bringing up a new configuration replaces the old one. `DownAsync` clears it. Before the first up it is null. `LastHandshakeUnixAsync` returns null when `Current` is null and `LastHandshake` otherwise.

I make `Current` public with a private setter, next to `Ups` and `Downs`. Tests then get a direct way to assert the end state, "the tunnel is down after logoff" or "the tunnel now runs the plan for the second location", instead of working it out from counters. This is the same kind of observation the fake already exposes, just for the present moment rather than the history. `Ups` still records every plan and `Downs` still counts every call, including a down on an already-down tunnel. Any test asserting on those numbers sees exactly what it sees today.

The type is `TunnelPlan?`. The checks are `is null`, which works whether the plan type turns out to be a class or a struct. For the handshake call I write `Task.FromResult(Current is null ? null : LastHandshake)`. The conditional's type comes from `LastHandshake`, so it is `long?`, and the result stays `Task<long?>` as the interface requires. The methods stay one-liners in the file's existing style.

I also rewrite the doc comment on `LastHandshake`, because the current one would become incomplete. It should still say that null means no handshake and that tests set it to make the tunnel look alive. It must now also say that the value is reported only while the tunnel is up. Otherwise someone reading the property would expect the engine to see it after a disconnect and be puzzled by a test failure.

Edge cases. A down before any up leaves `Current` null and bumps `Downs`, same as a real driver being told to clean up nothing. Two ups without a down leave the second plan current, with both in `Ups`. Kill switch calls are untouched: they neither bring the tunnel up nor take it down, so `KillSwitches` and `Current` stay independent. The rig's own `ConnectAsync` never touches `LastHandshake` and only waits on the engine's reported state, so it is unaffected. Uses of the vault, the transport and `Engine.OnLogoffAsync` from the tests compile and behave as before.

What a test should pin down next: after connecting with a handshake set and then disconnecting, `Current` is null and the engine reports a state that is not connected. After logoff of the owning session, the same holds. After switching location, `Current` is the new plan. And a test that sets `LastHandshake` before connect still reaches connected, which shows the test's setup survives.

@@ -148,12 +148,19 @@
     public int Downs { get; private set; }
     public List<bool> KillSwitches { get; } = [];
     /// <summary>
-    /// Null means no handshake yet. Tests set it to make the tunnel look alive.
+    /// The plan the tunnel is running, as a real driver would have it: set by up, replaced by a
+    /// second up, cleared by down, and null before the first up.
+    /// </summary>
+    public TunnelPlan? Current { get; private set; }
+    /// <summary>
+    /// Null means no handshake yet. Tests set it to make the tunnel look alive. It is reported only
+    /// while the tunnel is up: once down there is no interface to read a handshake from, so the
+    /// engine sees none whatever this holds. Down does not clear it, so a later up reports it again.
     /// </summary>
     public long? LastHandshake { get; set; }
 
-    public Task UpAsync(TunnelPlan plan, CancellationToken ct) { Ups.Add(plan); return Task.CompletedTask; }
-    public Task DownAsync(CancellationToken ct) { Downs++; return Task.CompletedTask; }
-    public Task<long?> LastHandshakeUnixAsync(CancellationToken ct) => Task.FromResult(LastHandshake);
+    public Task UpAsync(TunnelPlan plan, CancellationToken ct) { Ups.Add(plan); Current = plan; return Task.CompletedTask; }
+    public Task DownAsync(CancellationToken ct) { Downs++; Current = null; return Task.CompletedTask; }
+    public Task<long?> LastHandshakeUnixAsync(CancellationToken ct) => Task.FromResult(Current is null ? null : LastHandshake);
     public Task SetKillSwitchAsync(bool on, CancellationToken ct) { KillSwitches.Add(on); return Task.CompletedTask; }
 }
